The category dialog can save something other than what it shows. If no type is chosen, either because a category with an unrecognised type ID is opened or because the chosen type is cleared, Save quietly files the category as a customer category. Also, when a category is assigned to a dialog that is already bound, only the category itself is announced, so the name, short name and type on screen can be stale.

Save should be unavailable until a type is chosen, with a validation message on the type choices, and an unrecognised type ID must never be overwritten by a guess. Assigning a category should refresh every field.

The type of a category is a single value, yet the view model keeps it as three separate booleans, isCustomer, isProduct and isExpense. Each setter stores its own flag and masks the other two with &= !value. That guarantees that at most one flag is true, but not that exactly one is. The state with all three false is reachable, and nothing in the class treats it as special.

There are two ways into that state. The first is the Category setter, which compares TypeId with the three known IDs; any other ID makes all three comparisons false. The second is setting the chosen flag to false. With IsProduct true, assigning IsProduct = false stores false, and masking the others with !false leaves them as they are, so nothing is chosen any more.

The harm happens in SaveCommand. The nested conditional asks whether IsProduct is true, then whether IsExpense is, and otherwise takes CategoryType.Customer. So customer is both a real choice and the fallback for no choice at all. The condition that enables the command looks only at Name, so nothing stops the user from getting there.

Take a category named Fuel whose TypeId is 7. Under the present lines, assigning it gives false for all three flags. Save is enabled because the name is not empty, and running it writes 2, the customer ID, over the 7. The user has only opened the dialog and perhaps corrected a name, and the category has changed type without a word. With the new lines the chosen type is null after the assignment, the command reports that it cannot execute, and TypeId stays 7 until somebody picks a type.

I want one nullable field, selectedType, in place of the three flags. It can hold product, customer, expense or nothing, and those are precisely the states the dialog can be in. Two types at once cannot be expressed, so the masking goes away. A smaller fix would be to keep the booleans and add a check for all three being false to the command. That closes the hole, but it leaves the type spread over three fields and the fallback to customer sitting in the conditional for the next person to trip over.

The three public properties have to stay, with their names and their meaning, since callers set IsProduct to true on a new dialog and read IsExpense and IsProduct back after loading a category. Each getter becomes a comparison of selectedType with its own type, and each setter passes its type and the value to a small shared method. I leave the notifications in the setters alone: every one of them raises all three names, starting with its own, and there is no reason to disturb that order.

Clearing needs care. If the properties are bound to radio buttons, which is probably how they are used, one click produces two writes: true for the new choice and false for the old one. I do not want to depend on which comes first. So a false only clears the choice when it refers to the type that is currently chosen, and is ignored otherwise.

A second example shows that. Start from product, then set IsCustomer to true and IsProduct to false. Today the first write gives customer alone, and the second changes nothing visible, because isProduct is already false. With the new field the first write stores Customer, and the second is ignored because Product is no longer chosen. In the opposite order the field passes through null and ends at Customer, which is again today's final result. Ordinary selection therefore behaves as it does now.

Disabling Save without saying why would be irritating, so the indexer should explain it. It already reports an empty Name, and I add a message for the type. No single column owns the type, so all three type properties report it while nothing is chosen. Because each setter raises all three names, a choice made through one of them also prompts the others to be validated again. Whether the view asks for data errors on those bindings still has to be checked; if it does not, Save is still correctly unavailable but the message stays unseen.

The body of the command needs a decision too, since Execute can be called directly, and callers do call it that way. I write TypeId only when a type is chosen and otherwise leave the stored ID untouched. Throwing there would be a new failure for code that never asks CanExecute, and falling back to product would repeat the present mistake with another value. Name and ShortName are still copied and the window still closes, as now. For a dialog with a chosen type the IDs written are the same as before.

The other mismatch between screen and saved data is in the Category setter. It fills the backing fields and then raises only "Category". A view bound before the assignment keeps showing the old name and the default product type, while Save works from the newly loaded values. The constructor comment describes this silence as intended, which is harmless only as long as the category is always assigned before the view binds.

With a type that may now be missing, that silence gets worse: the dialog could show product as chosen while Save is disabled for lack of a type. So after "Category" I also raise the two names and the three type properties. All fields are already filled by then, so a listener that reads any of them sees the loaded category in full. Announcing the type alone would leave a dialog that is half refreshed. If the refresh makes a bound button write false for its old type, the rule about clearing ignores it. The constructor comment has to change with this, because its second half is no longer true.

Reading the type from the model goes into its own small method, with the same three comparisons against the enum values that the setter uses now. I prefer that to casting TypeId straight to CategoryType, since a cast accepts any number and would turn 7 into a value that looks chosen but matches none of the properties. The null result has to come from an explicit failure to match.

Tests should pin down the empty state above all: load a category with an ID such as 7, check that all three properties are false, that SaveCommand.CanExecute is false, that the type columns return the message, and that executing anyway leaves TypeId at 7. Then choose expense and expect CanExecute to be true and 3 to be stored. A further case should clear IsProduct on a new dialog and find Save unavailable, and another should try both orders of switching from product to customer. Last, a listener on PropertyChanged should see Name, ShortName and the three type properties when Category is assigned. A new dialog that is given a name and left alone must still save as product.

@@ -17,16 +17,15 @@
         private CategoryModel category;
         private string name;
         private string shortName;
-        private bool isCustomer;
-        private bool isProduct;
-        private bool isExpense;
+        // The one chosen type, or null while none is chosen.
+        private CategoryType? selectedType;
         private ICommand saveCommand;
 
         public CategoryViewModel()
         {
             category = new CategoryModel();
             // A new category defaults to the product type. Setting Category for an edit instead
-            // sets the backing fields directly, so no change notifications are raised there.
+            // takes over the type that category has, or none if its ID is not a known type.
             IsProduct = true;
         }
 
@@ -43,10 +42,10 @@
                 category = value;
                 name = category.Name;
                 shortName = category.ShortName;
-                isProduct = category.TypeId == (int)CategoryType.Product;
-                isCustomer = category.TypeId == (int)CategoryType.Customer;
-                isExpense = category.TypeId == (int)CategoryType.Expense;
+                selectedType = ReadType(category);
                 OnPropertyChanged("Category");
+                // The fields were replaced as well, so a view that is already bound must reread them.
+                NotifyFieldsChanged();
             }
         }
 
@@ -81,13 +80,11 @@
         {
             get
             {
-                return isCustomer;
-            }
-            set
-            {
-                isCustomer = value;
-                isProduct &= !value;
-                isExpense &= !value;
+                return selectedType == CategoryType.Customer;
+            }
+            set
+            {
+                SelectType(CategoryType.Customer, value);
                 OnPropertyChanged("IsCustomer");
                 OnPropertyChanged("IsProduct");
                 OnPropertyChanged("IsExpense");
@@ -98,13 +95,11 @@
         {
             get
             {
-                return isProduct;
-            }
-            set
-            {
-                isProduct = value;
-                isCustomer &= !value;
-                isExpense &= !value;
+                return selectedType == CategoryType.Product;
+            }
+            set
+            {
+                SelectType(CategoryType.Product, value);
                 OnPropertyChanged("IsProduct");
                 OnPropertyChanged("IsCustomer");
                 OnPropertyChanged("IsExpense");
@@ -115,13 +110,11 @@
         {
             get
             {
-                return isExpense;
-            }
-            set
-            {
-                isExpense = value;
-                isProduct &= !value;
-                isCustomer &= !value;
+                return selectedType == CategoryType.Expense;
+            }
+            set
+            {
+                SelectType(CategoryType.Expense, value);
                 OnPropertyChanged("IsExpense");
                 OnPropertyChanged("IsProduct");
                 OnPropertyChanged("IsCustomer");
@@ -140,10 +133,13 @@
                             category.Name = name;
                             category.ShortName = shortName;
                             // The type is stored as an ID: 1 for product, 2 for customer, 3 for expense.
-                            category.TypeId = (int)(IsProduct == true ? CategoryType.Product : IsExpense ? CategoryType.Expense : CategoryType.Customer);
+                            // Save is disabled while no type is chosen. If it runs anyway, the ID
+                            // the category already has is kept.
+                            if (selectedType.HasValue)
+                                category.TypeId = (int)selectedType.Value;
                             CurrentWindowService.CloseWindow();
                         },
-                        param => !String.IsNullOrEmpty(Name));
+                        param => !String.IsNullOrEmpty(Name) && selectedType.HasValue);
                 return saveCommand;
             }
         }
@@ -168,12 +164,62 @@
         {
             get
             {
-                // Only Name is validated. Every other column reports no error.
+                // The type is spread over three columns, so each of them reports when none is chosen.
+                // Apart from those, only Name is validated. Every other column reports no error.
+                if (IsTypeColumn(columnName) && !selectedType.HasValue)
+                    return "A type must be chosen.";
                 if (columnName == "Name" && String.IsNullOrEmpty(name))
                     return "This field can not be empty.";
                 return String.Empty;
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the type a category is stored with, or null when its ID is none of the known types.
+        /// </summary>
+        private static CategoryType? ReadType(CategoryModel source)
+        {
+            if (source.TypeId == (int)CategoryType.Product)
+                return CategoryType.Product;
+            if (source.TypeId == (int)CategoryType.Customer)
+                return CategoryType.Customer;
+            if (source.TypeId == (int)CategoryType.Expense)
+                return CategoryType.Expense;
+            return null;
+        }
+
+        private static bool IsTypeColumn(string columnName)
+        {
+            return columnName == "IsProduct"
+                || columnName == "IsCustomer"
+                || columnName == "IsExpense";
+        }
+
+        /// <summary>
+        /// Applies a change of one type property. Choosing a type replaces the previous one.
+        /// Clearing a type only counts while it is the chosen one, so it does not matter whether
+        /// the old choice is cleared before or after the new one is set.
+        /// </summary>
+        private void SelectType(CategoryType type, bool isSelected)
+        {
+            if (isSelected)
+                selectedType = type;
+            else if (selectedType == type)
+                selectedType = null;
+        }
+
+        private void NotifyFieldsChanged()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("ShortName");
+            OnPropertyChanged("IsProduct");
+            OnPropertyChanged("IsCustomer");
+            OnPropertyChanged("IsExpense");
+        }
+
+        #endregion
     }
 }
